Changing the depth or edge value while nothing is subscribed to parameter changes makes the control throw and swallow an exception on every text change. That is needlessly slow. With no listeners, a text change should just update the parameter cheaply; subscribed listeners must see no difference.

Both text handlers copy the box value into the model parameter and then call pu directly inside a try with an empty catch. When nobody has subscribed, pu is null, so the call raises a NullReferenceException that the catch discards. The result is correct, but each text change pays for a throw, a stack unwind and a catch just to find out that there is nobody to tell. This path runs for every text change made while bSettingValues is false, typed or written by code. The program also creates this control itself and writes txtEdge.Value from a model parameter, so some changes probably arrive before any subscriber is attached.

Having no subscribers is an ordinary state, so I want to test for it rather than discover it through an exception. Each handler returns when pu is null, after the model value is stored and before the try block. A null-conditional call inside the try would avoid the throw as well; I prefer the explicit return because it marks the quiet case as normal and leaves the subscriber call exactly as it stands. Dropping the try/catch is not an option, because it also shields the text box from a subscriber that fails, and removing that would change what callers experience.

Take the depth box going from 1 to 2.5 with no subscriber. Today _modelDepth.Value becomes 2.5, pu(txtDepth) throws, and the catch swallows it. Afterwards _modelDepth.Value still becomes 2.5 and the handler simply returns. With one subscriber attached, the same change passes txtDepth to it once in both versions. If that subscriber throws an InvalidOperationException, it is still swallowed. The edge box behaves the same way with _modelEdge and txtEdge.

The summary above pu says an exception from an empty chain is swallowed, which stops being true, so it has to describe the new check. A test should change each box with no subscriber and assert that the parameter follows while AppDomain.FirstChanceException sees no NullReferenceException from the handler. It should also cover removing the last subscriber, which makes pu null again, and a throwing subscriber whose exception must not escape.

@@ -22,8 +22,9 @@
         #region Instance Variables
 
         /// <summary>
-        /// Subscriber chain. The text handlers call it inside try/catch, so an exception from a
-        /// subscriber or from an empty chain is swallowed.
+        /// Subscriber chain, null while nobody is subscribed. The text handlers return early in
+        /// that case; otherwise they call it inside try/catch, so an exception from a subscriber
+        /// is swallowed.
         /// </summary>
         private FX64_Template_ParamsChangedEventHandler pu;
 
@@ -105,6 +106,12 @@
                 // The box value is copied and announced with no validation check here, whereas the
                 // mouse-up path checks validity first.
                 _modelDepth.Value = txtDepth.Value;
+                // Without subscribers there is nothing to announce; calling the empty chain would
+                // throw and catch an exception on every text change.
+                if (pu == null)
+                {
+                    return;
+                }
                 try
                 {
                     pu(txtDepth);
@@ -119,6 +126,11 @@
             if (!bSettingValues)
             {
                 _modelEdge.Value = txtEdge.Value;
+                // No subscribers, nothing to announce (see txtDepth_TextChanged).
+                if (pu == null)
+                {
+                    return;
+                }
                 try
                 {
                     pu(txtEdge);
